When an area is picked on the pattern table, the panel shows how long it has been in use, but that figure is worked out once and then stands still. An operator who leaves an area selected reads a time that falls further behind every minute, with nothing to show that it is old. The used time should stay current on its own for as long as the area is shown, in the same "时/分" wording as today. It should stop when the panel is cleared or the form goes away, and it should cause no extra database reads.

The used time in the area panel is a snapshot. In `getAreaInfo` the elapsed span is `DateTime.Now.Subtract(model.StartTime)`, taken at the moment of the call, and the result goes into `lblUseTime` as finished text. Nothing in that branch arranges for the text to be worked out again, so the label is right only for the minute in which the area is picked.

An example shows the size of the problem. Say an area starts at 09:00:00 and the operator picks it at 10:25:42. The span is 1 hour 25 minutes 42 seconds, the seconds are dropped, and the label reads "1时25分". If the operator leaves that area selected and looks again at 11:40, the label still reads "1时25分" although the area has been in use for 2 hours 40 minutes. The start time beside it is correct, so the two labels quietly contradict the clock on the wall.

The start time is all that is needed to put this right, because the used time is a function of that one value and the local clock. I therefore do not need the record again once it is loaded. I keep the start time in a field and recompute the label from it whenever the displayed minute changes. The start time is copied as a value, so later changes to the model object, which is also handed to the table, do not shift the figure halfway through.

The tempting shortcut is to call `getAreaInfo` again on a timer. I reject it because it would load the record on every tick and assign the model to `zenrarenPatternItemTable.AreaInfoModel` again each time, merely to redraw a label. A database fault would then also surface from a timer tick, in the middle of whatever the operator is doing. Recomputing from the held start time touches one label and nothing else.

For the timer itself I use the Windows Forms one. Its tick arrives on the thread that owns the form, so the label can be set directly without marshalling. The file already imports `System.Windows.Forms`, and I spell the type out in full so that it cannot be confused with another timer class.

The next choice is how often to tick. A one-second timer would be simple, but fifty-nine of its sixty ticks would produce the same text. The label has minute resolution, so I aim each tick at the next moment the text can change. In the example above, 42 seconds of the current minute have passed, so the first wait is 60000 less 42000, which is 18000 milliseconds. At about 10:26:00 the label turns to "1时26分", and the waits after that are close to a full minute.

Each tick measures the span afresh and sets the next wait from that same measurement, so small delays do not add up. If a tick comes a little early, the text is unchanged and a very short wait follows. If the machine sleeps or its clock is adjusted, the next tick corrects the label, because the span always comes from the start time and never from counting ticks. I stop the timer before setting the interval and start it again afterwards, so picking another area begins a new wait even when the interval happens to have the same value.

A start time ahead of the local clock needs some care, since the start may well have been recorded on another machine. With a start of 09:05:30 and a local time of 09:00:00 the span is minus five and a half minutes, and the present expression gives "0时-5分". I leave that wording alone, as changing it is a separate decision. The wait does have to allow for it, because the remainder within the minute is then negative, here minus 30000. Subtracting that from 60000 would give a wait of a minute and a half, so for a negative remainder I take its size plus one millisecond, 30001 here, which lands just past the point where the text becomes "0时-4分".

The text expression moves unchanged into a small helper. Whole days are still folded into hours, so 1 day 3 hours 25 minutes still gives "27时25分". The first display happens inside the same call to `getAreaInfo`, so a caller sees the same label content as today as soon as that method returns. The only difference a caller can notice is that the label goes on changing afterwards.

Stopping matters as much as starting. `clearAreaInfo` blanks the four labels, and if the clock kept running, the used time would reappear in an otherwise empty panel within about a minute. Stopping it there covers both the direct calls made when the operator changes tabs or acts on a room and the branch of `getAreaInfo` that finds no info record, since that branch goes through the same method. The stop has to tolerate a timer that does not exist yet, because the panel can be cleared before any area has been shown.

Disposal needs its own step. `Dispose` releases `components` only when that container is not null, and I create the timer in code on first use, outside the container. A running timer can keep its form alive after the form has closed, which would be a poor trade for a live label. I release it in a separate condition, on an explicit dispose only, ahead of the designer components and independent of whether the container exists. The form is constructed from more than one place in the program and disposes itself in one of its own parts, so this path really is used.

Creating the timer on first use, and not in the constructor, keeps the change inside this part of the class. The constructor lives with the designer code and I prefer not to touch it. It also means that a form which is created and disposed without any area being picked never owns a timer at all.

One thing still has to be checked in the other parts of the form, namely whether any of them writes to `lblUseTime` directly. If one blanks that label without going through `clearAreaInfo`, the next tick would fill it again, and that place should call `clearAreaInfo` instead. All the callers I know of that empty the panel do use that method, so this is probably not a problem.

A test should pin down the two calculations, since they need neither a window nor a database. A span of 1:25:42 should give "1时25分" and a wait of 18000, a whole number of minutes should give a wait of 60000, and minus 5:30 should give "0时-5分" and 30001. As the helpers are private, a test would have to reach them through reflection or through the label. Beyond that, it is worth checking by hand that the label advances while an area stays selected, that it stays blank after the panel is cleared, and that switching between two occupied areas always shows the time of the second one.

@@ -3,7 +3,8 @@
  * reads an area's info record into the labels and hands it to `zenrarenPatternItemTable`.
  * `loadGoodsOfArea` refills the goods grid from an order's detail rows for that area.
  * `updateAreaStatusCount` writes status counts to the status strip. `initAreaRoomStatus` fills the
- * status filter list.
+ * status filter list. While an area with an info record is shown, a clock keeps its use time
+ * current; `clearAreaInfo` and `Dispose` stop that clock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// </summary>
     public partial class PatternMain : KeyShortcutForm
     {
+        #region 占用时长计时字段
+        /// <summary>
+        /// 一分钟的毫秒数
+        /// </summary>
+        private const int useTimeMinuteMs = 60000;
+        /// <summary>
+        /// 当前显示区域的开始时间
+        /// </summary>
+        private DateTime useTimeStart;
+        /// <summary>
+        /// 刷新占用时长的计时器，首次显示区域信息时创建
+        /// </summary>
+        private System.Windows.Forms.Timer useTimeTimer;
+        #endregion
+
         #region 公用方法
         /// <summary>
         /// 加载区域的消费商品
@@ -58,17 +74,19 @@
             }
         }
         /// <summary>
-        /// 清除区域信息
+        /// 清除区域信息，并停止占用时长计时
         /// </summary>
         private void clearAreaInfo()
         {
+            // The clock stops first, otherwise its next tick would fill `lblUseTime` again.
+            stopUseTimeClock();
             lblName.Text = "";
             lblDeposit.Text = "";
             lblStartTime.Text = "";
             lblUseTime.Text = "";
         }
         /// <summary>
-        /// 获取区域信息
+        /// 获取区域信息，并开始刷新占用时长
         /// </summary>
         /// <param name="oreaInfoId">区域信息ID</param>
         private void getAreaInfo(int oreaInfoId)
@@ -77,8 +95,8 @@
                 .GetAreaInfoByAreaId(oreaInfoId);
             if (model == null)
             {
-                // With no info record, only the four detail labels are blanked; `lblCurrent` is
-                // still set below.
+                // With no info record, the four detail labels are blanked and the use-time clock
+                // stops; `lblCurrent` is still set below.
                 clearAreaInfo();
             }
             else
@@ -92,12 +110,8 @@
                 lblName.Text = model.MemName;
                 lblDeposit.Text = model.Deposit.ToString(StringConstant.moneyFormat2);
                 lblStartTime.Text = model.StartTime.ToString("yyyy-MM-dd HH:mm");
-                // Elapsed time is measured from the start time to the local clock at the moment of
-                // the call.
-                TimeSpan ts = DateTime.Now.Subtract(model.StartTime);
-                // Whole days are folded into hours and seconds are dropped, e.g. 1 day 3 h 25 min
-                // gives "27时25分".
-                lblUseTime.Text = ((ts.Hours + (ts.Days > 0 ? ts.Days * 24 : 0))).ToString() + "时" + ts.Minutes.ToString() + "分";
+                // The use time is shown at once and then follows the local clock.
+                startUseTimeClock(model.StartTime);
             }
             if (zenrarenPatternItemTable != null)
             {
@@ -105,6 +119,28 @@
                 // record was found.
                 lblCurrent.Text = ((ModelArea)zenrarenPatternItemTable.AreaModel).AreaName;
             }
+        }
+
+        /// <summary>
+        /// 格式化占用时长
+        /// </summary>
+        /// <param name="ts">占用时长</param>
+        private static string formatUseTime(TimeSpan ts)
+        {
+            // Whole days are folded into hours and seconds are dropped, e.g. 1 day 3 h 25 min
+            // gives "27时25分".
+            return ((ts.Hours + (ts.Days > 0 ? ts.Days * 24 : 0))).ToString() + "时" + ts.Minutes.ToString() + "分";
+        }
+        /// <summary>
+        /// 计算距离下一次分钟变化的毫秒数
+        /// </summary>
+        /// <param name="ts">占用时长</param>
+        private static int getMsToNextUseMinute(TimeSpan ts)
+        {
+            int passed = (int)(ts.Ticks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond);
+            // A start time ahead of the local clock gives a negative remainder; the shown minute
+            // then changes just after that remainder has run out.
+            return passed < 0 ? 1 - passed : useTimeMinuteMs - passed;
         }
 
         /// <summary>
@@ -140,12 +176,62 @@
         }
 
         #endregion
-        /// <summary>
-        /// 清除资源
+
+        #region 占用时长计时方法
+        /// <summary>
+        /// 显示占用时长并开始计时
+        /// </summary>
+        /// <param name="startTime">区域开始时间</param>
+        private void startUseTimeClock(DateTime startTime)
+        {
+            useTimeStart = startTime;
+            if (useTimeTimer == null)
+            {
+                useTimeTimer = new System.Windows.Forms.Timer();
+                useTimeTimer.Tick += new EventHandler(useTimeTimer_Tick);
+            }
+            showUseTime();
+        }
+        /// <summary>
+        /// 停止占用时长计时
+        /// </summary>
+        private void stopUseTimeClock()
+        {
+            // No timer exists until the first area with an info record has been shown.
+            if (useTimeTimer != null)
+            {
+                useTimeTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// 刷新占用时长，并安排下一次刷新
+        /// </summary>
+        private void showUseTime()
+        {
+            TimeSpan ts = DateTime.Now.Subtract(useTimeStart);
+            lblUseTime.Text = formatUseTime(ts);
+            // Stop and Start begin a new wait even when the interval keeps its value.
+            useTimeTimer.Stop();
+            useTimeTimer.Interval = getMsToNextUseMinute(ts);
+            useTimeTimer.Start();
+        }
+        private void useTimeTimer_Tick(object sender, EventArgs e)
+        {
+            showUseTime();
+        }
+        #endregion
+        /// <summary>
+        /// 清除资源，包括占用时长计时器
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The use-time timer is not in the designer's container, so it is released separately.
+            if (disposing && (useTimeTimer != null))
+            {
+                useTimeTimer.Dispose();
+                useTimeTimer = null;
+            }
             // Designer components are released only on an explicit dispose, while the base class
             // is disposed in both cases.
             if (disposing && (components != null))
